The chat window sizes itself for side panels (history record, file transfer, company info) with one set of counters for the whole window. Those panels belong to individual chats, though. If one chat opens its record panel and the user switches to another chat, the window stays wide and keeps a large minimum width for a panel that is no longer on screen. If a chat is closed with panels still open, their width is never released. The window should be sized for the side panels of the chat that is actually visible. Each chat should keep its own panels across switches, and closing a chat should drop its share.

Today `RightInfoCount`, `RightFileTransCount` and `RightRecordCount` are plain auto properties on the window. `IncreaseCompInfoWidth`, `IncreaseFileWidth` and `IncreaseRecordWidth` bump one of them up or down and call `ChangeWindowWidth`. That method sets `MinWidth` to 470 plus `GetSideWidth()` and `Width` to `MainChatWidth` plus that minimum minus 450. `GetSideWidth` picks one panel width by priority from the three counters and adds the list column when `IsShowChatList` holds. Nothing in this chain knows which chat opened a panel. Those calls come from inside the chat controls, which reach the window only through `Window.GetWindow(this)` and so cannot say which chat they belong to.

That breaks as soon as a window holds more than one chat. Suppose chat A opens its record panel with `MainChatWidth` at 500. `RightRecordCount` becomes 1, `MinWidth` becomes 870 and `Width` becomes 920. The user then picks chat B in the list. `ShowChat` collapses A, shows B and only fixes the corner radius, so the counter stays at 1. B is laid out in a 920 wide window that cannot shrink below 870, with no record panel of its own. `CloseChat` has the same gap. It removes the panel and its list item, but it never touches the counters. Unless the chat control decrements them itself while closing, the closed chat's panel width stays in the sizing.

I want the side panel counts to live per chat panel, and I want the window sized from the counts of whichever panel is visible. A `Dictionary<ucChat, SidePanelState>` keyed by the panel instance fits. `ucChat` is a dependency object, so it compares by reference, and the panel instance is exactly what `GetChat` and `GetCurrentChat` already hand around. I considered keying by the user and company pair instead. But `CloseChat` already holds the panel it removes, and a reference key cannot collide when a pair is reopened later with a fresh panel. For the moments when no panel is visible, a separate state object absorbs the counts, so every lookup returns something.

The three properties stay, with the same names and types. They become views onto the current panel's state, with the getter and setter reading and writing `GetSidePanelState(GetCurrentChat())`. Code elsewhere that reads or sets them keeps compiling and sees the visible chat's numbers, which is what those names suggest anyway. Setting a property still does not resize the window, just as with the auto properties.

The three increase methods keep their current call shape and gain an optional `ucChat owner` parameter that defaults to null. Existing calls such as `win.IncreaseFileWidth(true)` still compile and now charge the visible chat. That is right for anything the user clicks, since the clicked controls sit in the visible panel. A control that opens or closes its panel while its chat is hidden can pass its owning panel instead. That may happen with a file transfer finishing in the background, and the file panel probably still has to be checked for it. When the owner is not the visible panel, only its counts change and the window is left alone. `ChangeWindowWidth` would otherwise recompute the same size it already has.

Decrements now stop at zero. Before, a stray decrement could drive a counter to -1, and the next real open then landed at 0 and did not widen the window. With counts split per chat, a decrement is more likely to land on a chat that never had that panel, because a call without an owner is charged to whatever is visible. Clamping keeps one misattributed close from silently cancelling a later open. A stray decrement now does nothing, and a later increase gives 1 as it should.

Switching chats is the core of the change. The window should not be rebuilt on every switch. `ChangeWindowWidth` resets `Width` from `MainChatWidth`, and calling it on the very first `ShowChat` would replace the constructor's screen-based width (672 on a 1920 wide working area) with `MainChatWidth` plus 20. So I remember the panel width the window was last sized for in a field that `ChangeWindowWidth` sets each time it runs. A small helper compares the visible panel's panel width against that remembered value and calls `ChangeWindowWidth` only when they differ. On the first show both sides are 0, so the constructor's width survives. Switching between two chats that have the same panels open keeps whatever size the user dragged to.

`GetSideWidth` is split so the priority choice becomes a static `GetPanelWidth(SidePanelState)`. That gives the comparison the bare panel width without the list column, which does not depend on the chat. `GetSideWidth` becomes `GetPanelWidth` of the current state plus the list column, exactly as before. `BaseWindow_SizeChanged` keeps calling `GetSideWidth`, so a user resize still stores `Width` minus the visible chat's side width minus 20 as `MainChatWidth`. That is the inverse of `ChangeWindowWidth` for the same chat.

The earlier example under the new code runs like this. A opens its record panel, so A's record count is 1, `ChangeWindowWidth` gives `MinWidth` 870 and `Width` 920, and the remembered panel width is 400. Switching to B, whose counts are all zero, makes the helper see 0 against 400. `ChangeWindowWidth` then sets `MinWidth` to 470 and `Width` to 500 + 470 - 450 = 520. Switching back to A sees 400 against 0 and restores 920. A second example: with only info panels open in both A and B, each is 200, so switching finds no difference and the window keeps its current width.

A new chat may open a panel during `Init`, and that is consistent. `ShowChat` adds the fresh `ucChat` visible after collapsing the old one, so `GetCurrentChat` already returns the new panel while `Init` runs. Any `Increase…` call made there charges the new panel and resizes through `ChangeWindowWidth`, which also updates the remembered width. The check after `SetChatCornerRadius` then finds nothing to do. The early return for an already visible pair still skips everything, so re-selecting the same chat does not touch the size.

In `CloseChat`, the removed panel's entry leaves the dictionary right after it leaves `chatBox`. If chats remain and the window is not closing, the same width check runs. If the closed panel was the visible one, `GetCurrentChat` now finds no visible panel, or another one, and the window shrinks or grows to match. I put that check in an else branch next to the existing close call, so a window that is about to close is not resized first. A close that `BaseWindow_Closing` cancels leaves the size as it is, which matches today.

Some things stay as they are. `MainChatWidth` remains a single remembered width for the chat area, because that is the user's preferred chat size and is not tied to any one conversation. The list column logic in `SetChatListWidth` and `chatItemBox_SizeChanged` is not part of this need. The corner radius, which `CloseChat` does not update, is a separate matter and is left alone.

A test should pin down several cases. The width after opening a record panel in one chat and switching to a chat without panels should be 520 with the default `MainChatWidth`, not 920, and switching back should return to 920. Opening the same kind of panel in two chats and switching between them must not change `Width` after a manual resize. Closing a chat that had its record panel open, while it is the visible one, should drop `MinWidth` back to 470 plus the list width. A decrement with no open panel must leave the count at zero, so a following increase yields 1. `RightRecordCount` should read the visible chat's count after each switch. The first `ShowChat` in a new window must not change the constructor's width.

The header and the comments on the width constants, `ShowChat` and `ChangeWindowWidth` mention where the side width comes from, so those get updated to say it follows the visible chat.

@@ -2,8 +2,10 @@
  * Hosts a chat window that holds one chat panel per user and company pair in chatBox, with a list
  * of open chats in chatItemBox. ShowChat collapses the visible panel and then reveals or creates
  * the requested one. CloseChat removes a panel and its list item, and closes the window once
- * either collection is empty. The window width is rebuilt from a remembered chat width plus the
- * active side panel and the list column, and user resizes update that remembered width. The list
+ * either collection is empty. Each chat panel keeps its own count of open side panels, and the
+ * window width is rebuilt from a remembered chat width plus the side panel of the visible chat
+ * and the list column; switching or closing chats resizes only when that side width differs from
+ * the one the window was last sized for, and user resizes update the remembered width. The list
  * background gradient is built once, the first time the list becomes visible.
  */
 using System;
@@ -37,8 +39,8 @@
             System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
         /// <summary>
-        /// Side panel widths; GetSideWidth uses only one of them, chosen by priority: record, then
-        /// file, then company info.
+        /// Side panel widths; GetPanelWidth uses only one of them for the visible chat, chosen by
+        /// priority: record, then file, then company info.
         /// </summary>
         public const int M_RECORD_WIDTH = 400;
         public const int M_FILE_WIDTH = 260;
@@ -49,6 +51,34 @@
         /// rewritten by BaseWindow_SizeChanged on user resizes.
         /// </summary>
         private double MainChatWidth = 500d;
+
+        /// <summary>
+        /// Open side panel counts of one chat panel.
+        /// </summary>
+        private class SidePanelState
+        {
+            public int InfoCount;
+            public int FileTransCount;
+            public int RecordCount;
+        }
+
+        /// <summary>
+        /// Side panel counts per chat panel, so a hidden chat keeps its panels while the window is
+        /// sized only for the visible one. Entries are dropped when their panel is closed.
+        /// </summary>
+        private readonly Dictionary<ucChat, SidePanelState> SidePanelStates =
+            new Dictionary<ucChat, SidePanelState>();
+
+        /// <summary>
+        /// Counts used while no chat panel is visible.
+        /// </summary>
+        private readonly SidePanelState NoChatState = new SidePanelState();
+
+        /// <summary>
+        /// Side panel width (without the list column) the window was last sized for by
+        /// ChangeWindowWidth; switching and closing chats compare against it before resizing.
+        /// </summary>
+        private double AppliedPanelWidth = 0d;
 
         public int UserID { get; set; }
 
@@ -80,10 +110,17 @@
                     return;
                 }
                 chatBox.Children.Remove(chat);
+                SidePanelStates.Remove(chat);
                 chatItemBox.CloseChatItem(userId, compId);
                 if (chatBox.Children.Count == 0 || chatItemBox.Children.Count == 0)
                 {
                     this.Close();
+                }
+                else
+                {
+                    // The closed panel may have been the visible one, so the window follows the
+                    // side panels of whatever is visible now.
+                    UpdateWidthForCurrentChat();
                 }
             }
             catch (Exception)
@@ -113,7 +150,8 @@
             try
             {
                 // If the requested pair is already the visible panel nothing changes; otherwise
-                // the visible one is collapsed before the target is shown.
+                // the visible one is collapsed before the target is shown, and the window width
+                // follows the side panels of the target.
                 var currentChat = GetCurrentChat();
                 if (currentChat != null &&
                     currentChat.UserID == userId &&
@@ -141,6 +179,7 @@
                     chat.Visibility = System.Windows.Visibility.Visible;
                 }
                 SetChatCornerRadius();
+                UpdateWidthForCurrentChat();
 
             }
 
@@ -196,6 +235,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the side panel counts of the given panel, creating them on first use; with no
+        /// panel the counts kept for the empty window are returned.
+        /// </summary>
+        private SidePanelState GetSidePanelState(ucChat chat)
+        {
+            if (chat == null)
+            {
+                return NoChatState;
+            }
+            SidePanelState state;
+            if (!SidePanelStates.TryGetValue(chat, out state))
+            {
+                state = new SidePanelState();
+                SidePanelStates.Add(chat, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the window width only when the visible panel needs a different side panel width
+        /// than the one the window was last sized for, so switching between chats with the same
+        /// panels keeps the current size.
+        /// </summary>
+        private void UpdateWidthForCurrentChat()
+        {
+            if (GetPanelWidth(GetSidePanelState(GetCurrentChat())) != AppliedPanelWidth)
+            {
+                ChangeWindowWidth();
+            }
         }
 
         private void chatItemBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -258,52 +329,89 @@
         }
 
 
-        internal int RightInfoCount { get; set; }
-
-        internal int RightFileTransCount { get; set; }
-
-        internal int RightRecordCount { get; set; }
-
-        internal void IncreaseCompInfoWidth(bool IsIncrease)
+        /// <summary>
+        /// Open company info panels of the visible chat.
+        /// </summary>
+        internal int RightInfoCount
+        {
+            get { return GetSidePanelState(GetCurrentChat()).InfoCount; }
+            set { GetSidePanelState(GetCurrentChat()).InfoCount = value; }
+        }
+
+        /// <summary>
+        /// Open file transfer panels of the visible chat.
+        /// </summary>
+        internal int RightFileTransCount
+        {
+            get { return GetSidePanelState(GetCurrentChat()).FileTransCount; }
+            set { GetSidePanelState(GetCurrentChat()).FileTransCount = value; }
+        }
+
+        /// <summary>
+        /// Open record panels of the visible chat.
+        /// </summary>
+        internal int RightRecordCount
+        {
+            get { return GetSidePanelState(GetCurrentChat()).RecordCount; }
+            set { GetSidePanelState(GetCurrentChat()).RecordCount = value; }
+        }
+
+        /// <summary>
+        /// Counts a company info panel opening or closing for owner, or for the visible chat when
+        /// owner is null.
+        /// </summary>
+        internal void IncreaseCompInfoWidth(bool IsIncrease, ucChat owner = null)
+        {
+            var state = GetSidePanelState(owner ?? GetCurrentChat());
+            state.InfoCount = NextCount(state.InfoCount, IsIncrease);
+            ApplySideChange(owner);
+        }
+
+        /// <summary>
+        /// Counts a file transfer panel opening or closing for owner, or for the visible chat when
+        /// owner is null.
+        /// </summary>
+        internal void IncreaseFileWidth(bool IsIncrease, ucChat owner = null)
+        {
+            var state = GetSidePanelState(owner ?? GetCurrentChat());
+            state.FileTransCount = NextCount(state.FileTransCount, IsIncrease);
+            ApplySideChange(owner);
+        }
+
+        /// <summary>
+        /// Counts a record panel opening or closing for owner, or for the visible chat when owner
+        /// is null.
+        /// </summary>
+        internal void IncreaseRecordWidth(bool IsIncrease, ucChat owner = null)
+        {
+            var state = GetSidePanelState(owner ?? GetCurrentChat());
+            state.RecordCount = NextCount(state.RecordCount, IsIncrease);
+            ApplySideChange(owner);
+        }
+
+        /// <summary>
+        /// Steps a panel count up or down; a decrement never goes below zero, so a close charged
+        /// to a chat without that panel cannot cancel a later open.
+        /// </summary>
+        private static int NextCount(int count, bool IsIncrease)
         {
             if (IsIncrease)
             {
-                RightInfoCount++;
-            }
-            else
-            {
-                RightInfoCount--;
-            }
-            ChangeWindowWidth();
-        }
-
-        internal void IncreaseFileWidth(bool IsIncrease)
-        {
-            if (IsIncrease)
-            {
-                RightFileTransCount++;
-            }
-            else
-            {
-                RightFileTransCount--;
-            }
-            ChangeWindowWidth();
-
-        }
-
-        internal void IncreaseRecordWidth(bool IsIncrease)
-        {
-            if (IsIncrease)
-            {
-                RightRecordCount++;
-            }
-            else
-            {
-                RightRecordCount--;
-            }
-            ChangeWindowWidth();
-
-
+                return count + 1;
+            }
+            return Math.Max(0, count - 1);
+        }
+
+        /// <summary>
+        /// Resizes the window after a count change unless the change belongs to a hidden chat,
+        /// whose panels do not take part in the current width.
+        /// </summary>
+        private void ApplySideChange(ucChat owner)
+        {
+            if (owner == null || owner == GetCurrentChat())
+            {
+                ChangeWindowWidth();
+            }
         }
 
         /// <summary>
@@ -318,8 +426,10 @@
             {
                 IsWidthChanging = true;
                 // Width works out to MainChatWidth plus side width plus 20; for example, with a
-                // record panel open and no list, MinWidth is 470 + 400 = 870 and Width is 500 +
-                // 870 - 450 = 920.
+                // record panel open in the visible chat and no list, MinWidth is 470 + 400 = 870
+                // and Width is 500 + 870 - 450 = 920. The panel width used is remembered so that
+                // switching chats resizes only when it changes.
+                AppliedPanelWidth = GetPanelWidth(GetSidePanelState(GetCurrentChat()));
                 base.MinWidth = 470 + GetSideWidth();
                 this.Width = MainChatWidth + base.MinWidth - 450;
             }
@@ -341,27 +451,33 @@
 
         private double GetSideWidth()
         {
-            double width = 0;
-            // A record panel at 400 wins over any open file or info panels, because only the first
-            // matching branch applies.
-            if (RightRecordCount > 0)
-            {
-                width = M_RECORD_WIDTH;
-            }
-            else if (RightFileTransCount > 0)
-            {
-                width = M_FILE_WIDTH;
-            }
-            else if (RightInfoCount > 0)
-            {
-                width = M_COMPINFO_WIDTH;
-            }
+            // Only the side panels of the visible chat count.
+            double width = GetPanelWidth(GetSidePanelState(GetCurrentChat()));
 			// Adds the list column width when the list counts as shown; for example, 400 + 150 =
 			// 550 with a 150 wide column.
 			if (IsShowChatList){
                  width+=gridWindow.ColumnDefinitions[0].Width.Value; 
             }
             return width;
+        }
+
+        private static double GetPanelWidth(SidePanelState state)
+        {
+            // A record panel at 400 wins over any open file or info panels, because only the first
+            // matching branch applies.
+            if (state.RecordCount > 0)
+            {
+                return M_RECORD_WIDTH;
+            }
+            else if (state.FileTransCount > 0)
+            {
+                return M_FILE_WIDTH;
+            }
+            else if (state.InfoCount > 0)
+            {
+                return M_COMPINFO_WIDTH;
+            }
+            return 0;
         }
 		private void chatItemBox_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
